The rule for what counts as a gzip member header is written out twice in the ACD scanner, once when listing offsets and once when scanning blocks, so the two can drift apart. Listing offsets also reserves a worst-case buffer larger than the input and copies it by hand. State the rule once and simplify the listing, with identical offsets and scan results.

Both `findGzipOffsets` and `scanBlocksEarlyExit` walk the bytes and apply the same four-part condition: 0x1F, 0x8B, method 8, and a flag byte whose top three bits are clear. The condition is spelled out in full in each loop, while the explanation of it sits only above the first. Anyone who adjusts the test in one place has to remember the other, and nothing would complain if they forgot. The offset listing would then disagree with the blocks the scan actually tries.

`findGzipOffsets` has a second awkwardness. It sizes a temporary `int` array at `len / 3 + 1`, needs a comment to justify that bound, keeps a separate count, and finally copies the used part element by element. At four bytes per `int`, that buffer takes about a third more memory than the input itself, even when there are only a few headers. A `List<int>` followed by `ToArray` expresses the same thing, grows with the number of matches, and makes the bound argument unnecessary.

I move only the header condition into a small private predicate taking the array and an offset. Having the scan consume `findGzipOffsets` is tempting, but it would change behaviour: the scan asks `shouldStop` before every position, and the listing would read the whole array before the first block was handled. After a failed decompression the scan also advances by one byte rather than three. So the two loops stay separate and share just the test. The predicate does no bounds check of its own; both loops already stop at `data.Length - 3`, which keeps the fourth byte in range, and its comment states that requirement.

Take the seven bytes 1F 8B 08 1F 8B 08 00. Today the listing matches at 0, because the flag byte 1F has its top three bits clear, jumps to 3, matches again there, and returns 0 and 3 out of a three-slot buffer. With the list it visits the same positions and returns the same two offsets. For 1F 8B 08 20, the flag byte masked with 0xE0 is 0x20, so the present condition rejects it and the shared one does too; the result is empty both ways. An array of three bytes never enters the loop and still gives an empty array. The step of three after a match is untouched, along with the comment explaining why it is safe.

A test should pin down those three inputs for `findGzipOffsets`, plus a four-byte valid header, which must give offset 0 because that is the last position the loop can reach. For the scan, it is worth checking that an array holding one real gzip member still produces one block. Signatures and return types stay as they are, so callers of either method need no change; the only difference they could observe is lower memory use when headers are sparse.

@@ -35,22 +35,27 @@
 
         /// <summary>
         /// Header test: 0x1F 0x8B, compression method 8, and a flag byte whose reserved top three
-        /// bits are zero. Arrays shorter than four bytes yield an empty result.
+        /// bits are zero. The caller must keep offset + 3 inside the array.
+        /// </summary>
+        private static bool isGzipHeaderAt(byte[] data, int offset) =>
+            data[offset] == 0x1F
+            && data[offset + 1] == 0x8B
+            && data[offset + 2] == 0x08
+            && (data[offset + 3] & 0xE0) == 0;
+
+        /// <summary>
+        /// Lists, in ascending order, the offsets that pass the header test. Arrays shorter than
+        /// four bytes yield an empty result.
         /// </summary>
         internal static int[] findGzipOffsets(byte[] data)
         {
-            int len = data.Length;
-            // After a match the index moves on by at least three bytes, so at most about len/3 + 1
-            // offsets can be recorded.
-            int[] tmp = new int[len / 3 + 1];
-            int cnt = 0;
+            var offsets = new List<int>();
             int i = 0;
-            while (i < len - 3)
-            {
-                if (data[i] == 0x1F && data[i + 1] == 0x8B && data[i + 2] == 0x08 && (data[i + 3] & 0xE0) == 0)
-                {
-                    tmp[cnt] = i;
-                    cnt++;
+            while (i < data.Length - 3)
+            {
+                if (isGzipHeaderAt(data, i))
+                {
+                    offsets.Add(i);
                     // A new header cannot begin at offset i+1 or i+2, because those bytes are 0x8B
                     // and 0x08 rather than 0x1F.
                     i += 3;
@@ -60,9 +65,7 @@
                     i++;
                 }
             }
-            int[] result = new int[cnt];
-            for (int idx = 0; idx < cnt; idx++) result[idx] = tmp[idx];
-            return result;
+            return offsets.ToArray();
         }
 
         /// <summary>
@@ -80,7 +83,7 @@
             int i = 0;
             while (i < data.Length - 3 && !shouldStop.Invoke(null))
             {
-                if (data[i] == 0x1F && data[i + 1] == 0x8B && data[i + 2] == 0x08 && (data[i + 3] & 0xE0) == 0)
+                if (isGzipHeaderAt(data, i))
                 {
                     var blockOpt = tryDecompressGzip(data, i, warnings);
                     // A null result means the header bytes did not start a valid stream, so the
